The settings resolver states some of its rules twice. The PIN-only sign-in rule is spelled out once when choosing the keyboard sign-in type and again when deciding on card registration. Finishing options and release-method status each carry their own copy of the guarded device-settings lookup that logs a failure and falls back. Copies like these can drift apart, so a later correction may reach only one of them. Please have each rule stated in one place and make the branching easier to follow. Results, log messages, fallbacks and the order of settings lookups must stay exactly as they are.

Two pieces of logic here exist in two copies. The first is the PIN-only rule: when the authentication method is LoginByPinOnly, ask GetPinCodeEnabledForMFPAsync, and let a disabled PIN mean that nothing is left to sign in with. The second is the guarded call to GetDeviceSettingsAsync, which catches any exception, logs it against default(Vendor) and carries on with a fallback. Neither copy is wrong today. The trouble is that nothing ties them together, so they agree only for as long as everyone remembers both.

The keyboard sign-in branch is an if / else if / else chain with another if / else nested in the middle arm. The vendor-dependent case sits deepest, although it is the only one that needs a second lookup. I want the two simple answers out of the way first: LoginByEmailPin gives EmailPin, anything that is not LoginByPinOnly gives UsernamePassword. What remains is the PIN-only case, which becomes one lookup and one conditional expression choosing PinOnly or None.

The end of the card registration check fetches the authentication method itself, sets enableCardRegistration to true, overwrites it with the PIN lookup when the method is LoginByPinOnly, and then turns that boolean into return false or return true. Put next to the keyboard rule, it is the same question in other words. The only input that makes it answer false is PIN-only sign-in with PIN codes disabled, and that is precisely the only input for which the keyboard rule answers None.

So the last step of card registration can ask GetKeyboardAuthenticationType and compare the result with KeyboardAuthenticationType.None. Take LoginByPinOnly with PIN codes disabled. Today enableCardRegistration becomes false and the method returns false; afterwards the sign-in type is None and the comparison is false. Take LoginByEmailPin. Today the flag keeps its initial true and the method returns true; afterwards the type is EmailPin, which is not None, so the answer is again true.

The service calls match as well. The present tail calls GetAuthenticationMethodAsync once and then GetPinCodeEnabledForMFPAsync only for PIN-only sign-in. The keyboard method makes the same calls under the same condition and in the same order, with the same customerId and vendor. The earlier return for cardReadersEnabledForAsset stays ahead of it, so a device with registration turned off still triggers neither call. An exception from either lookup still leaves through the await, because nothing on that path catches it.

This does couple the two decisions on purpose. If someone later makes None the answer for another authentication method, card registration will be refused there too. An alternative is a small private predicate that both methods call, but the keyboard method needs four outcomes and not a yes or no, so it would still have to inspect the method separately. Reading None as "no keyboard sign-in is available" seems the honest link, and I want a comment at the comparison to say so.

For the device settings, my first idea is a helper that returns the settings object or null after logging. That suits finishing options, where the try block holds only the lookup. It does not quite suit release-method status, because its try block also contains the call to VendorFeatureSupportHelper.GetQrSignInAvailableForMFP. If that call throws today, the exception is logged and defaultStatus comes back. With a helper guarding only the lookup, the same exception would escape to the caller.

Whether that vendor check can throw depends on code elsewhere, and I would have to check it to be sure. I prefer not to rest a refactoring on the answer. The helper therefore takes a function that picks the wanted value from the settings, and it runs that function inside the try. The release-method path passes the QR adjustment together with the property read, so the guarded region still covers everything it covers now.

The helper also hands a null settings object straight to that function and does not short-circuit. The present release-method code evaluates the vendor check first, before it looks at deviceSettings with the null-conditional operator, so it happens even when the settings are null. Skipping the function for null would quietly drop that call. Passing null through costs each caller one question mark, and both then produce null when there are no settings.

The fallbacks differ, so they stay with their callers. The helper returns default(T) after a failure, which for these two reads should be null. Finishing options then skip the constructor call and reach the fallback under the comment about a lookup that threw, returned null or carried no finishing options. Release-method status uses the null-coalescing operator with defaultStatus. Having the helper take a fallback argument would work for the second but not fit the first, which wraps the value in a new PrinterSupportedFinishingOptions.

That wrapping is why the finishing-options function selects only SupportedFinishingOptions. The constructor call sits outside the try today, so a failure in it reaches the caller. If I built the result inside the selected function, such a failure would be logged as an invalid asset id and turned into the fallback. Keeping the construction after the read leaves it outside the guard. Only the plain property read moves inside, and I take that to be a simple accessor.

The log texts are not the same, and they should remain different. One says that the asset is not a valid Asset Id, the other names both customerId and assetId for a release-method failure. Each caller passes its finished message, and the helper logs it with default(Vendor) and the exception as now. The message is therefore formatted even when nothing fails. That is a short string with a Guid or two beside a settings lookup, so a delayed message is not worth another delegate.

One existing behaviour needs care because it is easy to tidy away: for a vendor without QR sign-in, QrSignInEnabled is set to false on the status object that came from the settings, not on a copy. I keep that assignment as it is. Suppose the settings hold a status with QrSignInEnabled true and the vendor lacks support: both before and after, the caller receives that same object with the flag false. If GetDeviceSettingsAsync throws, both log once and return defaultStatus. The comment above defaultStatus speaks of separate null and exception paths, which now meet in one expression, so its wording has to follow.

Tests should pin the pairs that could slip. For card registration with the earlier checks passing, that means PIN-only with PIN codes on and off, plus one other method where the PIN lookup must not be called. For the device reads, it means a throwing lookup, a null result and settings without the wanted property, each checked for its fallback, with the exact message logged only in the throwing case. The type is registered with the container by its class, and since the helper is private and needs no new dependency, that registration is unaffected.

@@ -48,18 +48,13 @@
             var authMethod = await _sppSettingsService.GetAuthenticationMethodAsync(customerId);
             if (authMethod == SettingsAuthenticationMethod.LoginByEmailPin)
                 return KeyboardAuthenticationType.EmailPin;
-            else if (authMethod == SettingsAuthenticationMethod.LoginByPinOnly)
-            {
-                // Consulted only for PIN-only sign-in; a disabled PIN then leaves no keyboard
-                // sign-in at all.
-                bool pinCodeEnabled = await _sppSettingsService.GetPinCodeEnabledForMFPAsync(customerId, vendor);
-                if (pinCodeEnabled)
-                    return KeyboardAuthenticationType.PinOnly;
-                else
-                    return KeyboardAuthenticationType.None;
-            }
-            else
+            if (authMethod != SettingsAuthenticationMethod.LoginByPinOnly)
                 return KeyboardAuthenticationType.UsernamePassword;
+
+            // Consulted only for PIN-only sign-in; a disabled PIN then leaves no keyboard
+            // sign-in at all.
+            bool pinCodeEnabled = await _sppSettingsService.GetPinCodeEnabledForMFPAsync(customerId, vendor);
+            return pinCodeEnabled ? KeyboardAuthenticationType.PinOnly : KeyboardAuthenticationType.None;
         }
 
         /// <summary>
@@ -94,17 +89,10 @@
             // A per-asset switch, checked only after the card workflow check has passed.
             if (!cardReadersEnabledForAsset) return false;
 
-            //Do not enable card registration if authentication method is authenticate by pin only and enable pin is turned off.
-            var authMethod = await _sppSettingsService.GetAuthenticationMethodAsync(customerId);
-            // Starts true so that any authentication method other than LoginByPinOnly allows
-            // registration; for example LoginByEmailPin ends with true, while LoginByPinOnly with
-            // PIN codes disabled ends with false.
-            var enableCardRegistration = true;
-            if (authMethod == SettingsAuthenticationMethod.LoginByPinOnly)
-                enableCardRegistration = await _sppSettingsService.GetPinCodeEnabledForMFPAsync(customerId, vendor);
-            if (!enableCardRegistration)
-                return false;
-            return true;
+            // Do not enable card registration when no keyboard sign-in is available: None means
+            // PIN-only sign-in with PIN codes disabled, and every other type allows registration.
+            var keyboardAuthenticationType = await GetKeyboardAuthenticationType(session, customerId, vendor);
+            return keyboardAuthenticationType != KeyboardAuthenticationType.None;
         }
 
         /// <summary>
@@ -179,22 +167,17 @@
                 };
             }
 
-            SecurePrinterSettingsResponse deviceSettings = null;
-
-            // A failure here is logged and swallowed; deviceSettings stays null and the method
-            // falls through to the fallback below.
-            try
-            {
-                deviceSettings = await _sppSettingsService.GetDeviceSettingsAsync(customerId, assetId);
-            }
-            catch (Exception ex)
-            {
-                _logProvider.Runtime.LogError(default(Vendor), ex, $"{methodName} Error checking device settings: [{assetId}] is not a valid Asset Id.");
-            }
-
-            if (deviceSettings != null && deviceSettings.SupportedFinishingOptions != null)
-            {
-                return new PrinterSupportedFinishingOptions(deviceSettings.SupportedFinishingOptions);
+            // A failed lookup is logged and reads as null, so the method falls through to the
+            // fallback below.
+            var supportedOptions = await ReadFromDeviceSettingsAsync(
+                customerId,
+                assetId,
+                deviceSettings => deviceSettings?.SupportedFinishingOptions,
+                $"{methodName} Error checking device settings: [{assetId}] is not a valid Asset Id.");
+
+            if (supportedOptions != null)
+            {
+                return new PrinterSupportedFinishingOptions(supportedOptions);
             }
 
             // Reached when the lookup threw, returned null, or carried no finishing options.
@@ -206,6 +189,24 @@
             };
         }
 
+        /// <summary>
+        /// Reads the device settings and returns what <paramref name="select"/> picks from them. An
+        /// exception from the lookup or from the selector is logged with the given message and
+        /// gives default(T). The selector also runs when the lookup returns null.
+        /// </summary>
+        private async Task<T> ReadFromDeviceSettingsAsync<T>(Guid customerId, Guid assetId, Func<SecurePrinterSettingsResponse, T> select, string failureMessage)
+        {
+            try
+            {
+                return select(await _sppSettingsService.GetDeviceSettingsAsync(customerId, assetId));
+            }
+            catch (Exception ex)
+            {
+                _logProvider.Runtime.LogError(default(Vendor), ex, failureMessage);
+                return default(T);
+            }
+        }
+
         public async Task<bool> GetProfilingEnabledAsync(Guid customerId, Guid assetId)
         {
             return await _sppSettingsService.GetProfilingEnabledForAssetAsync(customerId, assetId);
@@ -358,8 +359,8 @@
         {
             string methodName = "[ClientStateSettingsResolver.GetReleaseMethodsStatusAsync]";
 
-            // Built before the lookup so the same all-false object serves both the null path and
-            // the exception path.
+            // The all-false result for a read that yields no status, whether it failed or found
+            // nothing.
             var defaultStatus = new ReleaseMethodsStatus
             {
                 ProximityCardEnabled = false,
@@ -367,27 +368,22 @@
                 QrSignInEnabled = false
             };
 
-            try
-            {
-                var deviceSettings = await _sppSettingsService.GetDeviceSettingsAsync(customerId, assetId);
-
-                // For vendors the helper reports as lacking QR sign-in, the QR flag is forced to
-                // false on the returned status object itself, overriding whatever the device
-                // settings held.
-                if (!VendorFeatureSupportHelper.GetQrSignInAvailableForMFP(vendor) && deviceSettings?.ReleaseMethodsStatus != null)
-                    deviceSettings.ReleaseMethodsStatus.QrSignInEnabled = false;
-                // The null-conditional keeps a null settings object from throwing and routes it to
-                // the default.
-                return deviceSettings?.ReleaseMethodsStatus ?? defaultStatus;
-            }
-
-            catch (Exception ex)
-            {
-                // Logs the customer and asset ids and returns the all-false default, so callers
-                // such as card registration read a failure as not enabled.
-                _logProvider.Runtime.LogError(default(Vendor), ex, $"{methodName} Error retrieving release methods status for customerId: {customerId}, assetId: {assetId}");
-                return defaultStatus;
-            }
+            var status = await ReadFromDeviceSettingsAsync(
+                customerId,
+                assetId,
+                deviceSettings =>
+                {
+                    // For vendors the helper reports as lacking QR sign-in, the QR flag is forced to
+                    // false on the returned status object itself, overriding whatever the device
+                    // settings held.
+                    if (!VendorFeatureSupportHelper.GetQrSignInAvailableForMFP(vendor) && deviceSettings?.ReleaseMethodsStatus != null)
+                        deviceSettings.ReleaseMethodsStatus.QrSignInEnabled = false;
+                    return deviceSettings?.ReleaseMethodsStatus;
+                },
+                $"{methodName} Error retrieving release methods status for customerId: {customerId}, assetId: {assetId}");
+
+            // Callers such as card registration read a failure as not enabled.
+            return status ?? defaultStatus;
         }
 
     }
